Recycling a CupRankingReq that has already carried a reply cannot produce a plain request. Reuse keeps the reply object attached, so the next Write sends a blank reply along with the request, and an answer that brings no reply still leaves a blank one that looks as if it had arrived. Callers should be able to call ReuseAsRequest() to reset an instance and have it go out with no reply, with GetRep returning null until one is set, copied or read. The already allocated reply object should still serve the next Read. Reuse itself and the wire format must stay as they are.

CupRankingReq plays two roles: it goes out as a request and comes back with a CupRankingRep in its reply slot. Reuse exists so that one instance can be filled again, and it deliberately keeps the nested reply and resets it instead of dropping it. Its own comment spells out the consequence: after Reuse, a Write still sends flag 1 followed by a reset reply. That suits an instance about to carry a reply again, but it is awkward for one about to go out as a fresh question.

The same retention blurs the receiving side. Read only touches the reply when the flag byte is exactly 1, and any other value leaves rep as it was before the call. On a recycled instance, "as it was" means a reset CupRankingRep, so a caller that tests GetRep for null cannot tell an answer without a reply from one with a reply full of default values. The need is therefore a reset that leaves the slot truly empty, not just a smaller message.

A caller can get close today by calling Reuse and then SetRep with null. That gives the right flag, but it throws the allocated reply away, and the next Read has to build another, which defeats part of the point of recycling. Changing Reuse to detach the reply would be shorter still, but it would alter what an existing call puts on the wire, and its comment shows that the current result is intended. I prefer a separate ReuseAsRequest, so that the choice is made where the request is prepared and nobody who calls Reuse gets a different result.

To keep the allocation, I hold the detached object in a second private field, spareRep. ReuseAsRequest calls Reuse first, so the reply is already reset when it moves across, and rep then becomes null. The spare is not part of the message: it is not returned by GetRep and has no place in the field order. I considered a boolean that merely tells Write to skip the reply, but GetRep would then still return the blank object, and the ambiguity after a Read with flag 0 would remain.

Both Read overloads currently create a CupRankingRep whenever rep is null and the flag is 1. They need to look for the spare before creating one, so I put that decision in one private helper, EnsureRep, which attaches the spare or a new object and returns it. It clears spareRep as it does so, which keeps one object from sitting in both fields. When a reply is already attached, the helper returns it untouched, exactly the object that Read fills now. In the SelriRex overload, logging still comes after the nested reply has been read.

Take an instance that holds a reply and is recycled to ask for ranking type 3. With Reuse, rep is a reset object, the next Write sends flag 1 and that blank reply, and an incoming flag of 0 leaves GetRep returning the blank. With ReuseAsRequest, rep is null, so Write sends flag 0 and an incoming 0 leaves GetRep at null. If the incoming flag is 1 instead, the object set aside is attached again and filled, with no second CupRankingRep created.

A few edges matter. Calling ReuseAsRequest twice in a row must not lose the spare, so the move happens only when rep is not null. On an instance that never had a reply, both fields stay null and the next Read creates one as it does now. A caller who kept the reference from GetRep will see that object reset and later refilled, which is already the case with Reuse. KartPacketRequest builds its request with a new CupRankingReq, so nothing changes there unless it chooses to recycle.

Tests should pin down the flag byte after each of the two resets, since that is the visible difference: 1 after Reuse with a reply attached, 0 after ReuseAsRequest. They should also check that GetRep is null after ReuseAsRequest followed by a Read with flag 0, and that a Read with flag 1 returns the same reference that was attached before the reset. Running the read cases through both overloads is worthwhile, because each has its own copy of the flag check.

@@ -3,7 +3,8 @@
  * CupRankingRep reply slot. Read and Write use one field order for both BinaryReader/BinaryWriter
  * and the SelriRex stream types. Only the SelriRex overloads hand the packet to WriteLogToFile,
  * after the fields are done. Reuse resets the fields in place so one instance can be filled again,
- * and Copy takes another request's values field by field.
+ * ReuseAsRequest does the same but leaves no reply attached, and Copy takes another request's
+ * values field by field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,11 @@
         /// whether a CupRankingRep follows.
         /// </summary>
         private CupRankingRep rep;
+        /// <summary>
+        /// Reset reply set aside by ReuseAsRequest. It is not part of the message; the next Read
+        /// that needs a reply object takes it back before creating a new one.
+        /// </summary>
+        private CupRankingRep spareRep;
 
         public CupRankingReq() {}
 
@@ -40,6 +46,38 @@
             // a Write still sends flag 1 followed by a reset reply.
             if (rep != null) { rep.Reuse(); }
             return this;
+        }
+
+        /// <summary>
+        /// Resets like Reuse, but leaves the request with no reply attached: GetRep returns null
+        /// and Write sends flag 0 until a reply is set, copied or read. Use it to send the same
+        /// instance again as a plain request.
+        /// </summary>
+        public CupRankingReq ReuseAsRequest()
+        {
+            Reuse();
+            // The reply object, already reset, is kept aside rather than dropped, so reading the
+            // answer into this instance needs no new one.
+            if (rep != null)
+            {
+                spareRep = rep;
+                rep = null;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the attached reply for Read to fill. With none attached it attaches the spare
+        /// one, or a new one when there is no spare.
+        /// </summary>
+        private CupRankingRep EnsureRep()
+        {
+            if (rep == null)
+            {
+                rep = spareRep ?? new CupRankingRep();
+                spareRep = null;
+            }
+            return rep;
         }
 
         public CupRankingReq Copy(CupRankingReq from)
@@ -87,7 +125,7 @@
             rankingType = from_.ReadInt32();
             // Only a flag of exactly 1 reads a reply. Any other value leaves rep as it was before
             // the call.
-            if (from_.ReadSByte() == 1) { if (rep == null) { rep = new CupRankingRep(); } rep.Read(from_); }
+            if (from_.ReadSByte() == 1) { EnsureRep().Read(from_); }
             return this;
         }
 
@@ -108,7 +146,7 @@
             userIdx = from_.ReadInt32();
             sessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
             rankingType = from_.ReadInt32();
-            if (from_.ReadSByte() == 1) { if (rep == null) { rep = new CupRankingRep(); } rep.Read(from_); }
+            if (from_.ReadSByte() == 1) { EnsureRep().Read(from_); }
             // Logging runs only after every field, including the nested reply, has been read.
             WriteLogToFile.Instance.ReceiveMessage(this);
             return this;
